Report paths on the server always start at the server root, and the data source is always called NewData. The same local report tree therefore cannot be published twice on one server, say for test and live, or use a data source with another name.

Let whoever creates the settings choose a server folder and a data source name, and make report and data source paths follow both. Callers should also be able to read back the chosen folder and get a report's top folder on the server. A data source name that is empty or contains a slash should be rejected. Settings created from the reports folder alone must give today's paths.

The settings object turns a local report file into the places it occupies in SRS. Today only one thing about that mapping can be chosen, the local reports folder handed to the constructor. Everything on the server side is fixed in the code: the report path begins with a bare slash, the data source path begins with a bare slash, and the data source name is a literal.

Concretely, take root C:\R\ and a report Top whose SourcePath is C:\R\Audit\Top.rdl. ReportSRSPath gives /Audit/Top and DataSource gives /Audit/NewData. There is no input to the constructor that moves either one. Two settings objects over the same tree always point at the same server items, so a test copy and a live copy on one server land on top of each other.

The name has a second awkwardness. It stands once in the DataSourceName getter and again inside the string that DataSource builds, with a comment warning that the two must stay in step. If I make the name a choice, that duplication has to go, because a chosen name that reached only one of the two would leave the property and the path disagreeing. Both should read one field.

I treat the folder and the name as one option, since both describe where things live on the server. A test area often wants its own data source as well as its own folder, and DataSource is the point where the two meet. I therefore take them together in a second constructor with three parameters, rather than adding settable properties. The fields today are filled once at construction, and paths that could shift halfway through a run would be harder to trust.

The existing one-argument constructor keeps its signature and passes NewData and an empty server folder to the new one. I prefer that to optional parameters on the existing constructor, because an already compiled caller binds to the exact signature and would need rebuilding. A caller that constructs by reflection or through a container could notice a second public constructor; that probably does not happen here, but it still has to be checked.

The obvious alternative is to let callers put the server folder in front of the returned strings themselves. That works for a single path, but ReportSRSPath and DataSource must agree, and every caller would have to repeat the same joining and slash handling. Another idea is to fake the folder by pointing the reports folder one level higher on disk, so that the extra directory name leaks into the path. That ties server layout to disk layout, and ReportFolder, which keeps only the first segment below the root, would then return the extra directory for every report.

The server folder will be typed by people, so it arrives in several shapes: Test, /Test, /Test/ or \Test\. I bring them all to one form, a leading slash and no trailing one, by turning backslashes into slashes, trimming slashes at both ends and putting one back in front. Null, empty and a lone slash all become the empty string, which means the server root. With that form fixed at construction, each path method can simply write the folder, then a slash, then the rest, without testing for special cases.

I leave other oddities in the folder alone. A doubled slash in the middle, as in Test//Nightly, stays as typed, and surrounding spaces are not trimmed. Guessing at what such a value means seems worse than letting the server judge it. A nested folder such as Test/Nightly is perfectly usable and becomes /Test/Nightly.

The data source name needs a stricter rule. An empty name would make DataSource end in a slash, and a name containing a slash or a backslash would turn one item name into something that reads like a path. Neither is a name, so the new constructor throws an ArgumentException naming the parameter. The check cannot affect the old constructor, because NewData passes it. I do not try to reproduce every character the server forbids in names; the slashes matter here because they change the shape of the path this class builds.

With a server folder in play, ReportFolder alone no longer identifies the folder on the server. It returns Audit, while the reports now live under /Test/Audit. I do not want to change what it returns, since it describes the local tree and other code may combine it with local paths. Instead I add ReportSRSFolder, which puts the server folder in front of it, and let DataSource build on that. Code that prepares the folder before uploading then has one place to ask.

That method returns the top folder, not the folder immediately around the report. For C:\R\Audit\Old\Top.rdl it gives /Audit, or /Test/Audit with the folder set, while ReportSRSPath goes on to include Old. This is deliberate: the data source belongs to the top folder today, and I keep that. ReportFolder still throws for a report lying directly in the reports folder, so DataSource and the new method throw for it too. That limitation is separate from where things land on the server, and I leave it.

Running the same example through the new code with C:\R\, TestData and Test/ as arguments, the folder is stored as /Test. ReportSRSPath gives /Test/Audit/Top, ReportSRSFolder gives /Test/Audit, DataSource gives /Test/Audit/TestData, and DataSourceName gives TestData. With the one-argument constructor the stored folder is empty, so the results are /Audit/Top and /Audit/NewData, character for character what the present lines produce.

I also expose the stored folder through a read-only ServerFolder property beside ReportsFolderPath. It returns the tidied form, so a caller who passed Test/ reads back /Test. That could surprise someone comparing it with their own input, so the doc comment says so. One thing callers must know is that the class only computes strings: creating /Test on the server remains the job of whatever does the uploading, which probably creates only the top report folders at present and has to be checked before anyone sets a server folder.

A test should pin the old constructor first: /Audit/Top, /Audit/NewData and the name NewData for the example report. Then it should run Test, /Test/, \Test\ and Test/Nightly through the new constructor and compare all the paths, with null, empty and a lone slash giving the same results as the old one. It should also check that DataSource always ends in DataSourceName, and that an empty name, a/b and a\b each raise ArgumentException.

@@ -5,15 +5,45 @@
 {
     public class ReportSRSSettings
     {
+        private const string DefaultDataSourceName = "NewData";
+
         private string _reportsFolderPath;
+        private string _dataSourceName;
+        private string _serverFolder;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="reportsFolderPath">Path to the folder which contains all SRS reports</param>
         public ReportSRSSettings(string reportsFolderPath)
-        {
+            : this(reportsFolderPath, DefaultDataSourceName, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for reports which are kept below a chosen folder in SRS
+        /// </summary>
+        /// <param name="reportsFolderPath">Path to the folder which contains all SRS reports</param>
+        /// <param name="dataSourceName">Name of the data source in each top report folder, without any path</param>
+        /// <param name="serverFolder">
+        /// Folder in SRS which holds the report folders, for example Test or /Test/Nightly.
+        /// Null, empty or / means the SRS root.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The data source name is null or empty, or contains a slash or a backslash
+        /// </exception>
+        public ReportSRSSettings(string reportsFolderPath, string dataSourceName, string serverFolder)
+        {
+            if (String.IsNullOrEmpty(dataSourceName) || dataSourceName.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+            {
+                throw new ArgumentException(
+                    "Data source name must not be empty or contain a slash or a backslash.",
+                    "dataSourceName");
+            }
+
             _reportsFolderPath = reportsFolderPath;
+            _dataSourceName = dataSourceName;
+            _serverFolder = NormalizeServerFolder(serverFolder);
         }
 
         /// <summary>
@@ -66,8 +96,9 @@
             // Only an exact, case-sensitive substring of SourcePath counts as the root. If it is
             // absent, IndexOf returns -1 and the cut position is off by one.
             path = path.Substring(report.SourcePath.IndexOf(_reportsFolderPath) + _reportsFolderPath.Length);
-            // With root C:\R\ and SourcePath C:\R\Audit\Top.rdl, this gives /Audit/Top.
-            path = @"/" + path.Replace('\\', '/') + report.Name;
+            // With root C:\R\ and SourcePath C:\R\Audit\Top.rdl, this gives /Audit/Top, or
+            // /Test/Audit/Top when the server folder is Test.
+            path = _serverFolder + @"/" + path.Replace('\\', '/') + report.Name;
             return path;
         }
 
@@ -86,22 +117,34 @@
         }
 
         /// <summary>
+        /// Returns path to the top report folder in SRS, where the data source is kept
+        /// </summary>
+        /// <example>/Audit, or /Test/Audit when the server folder is Test</example>
+        /// <param name="report"></param>
+        /// <returns></returns>
+        public string ReportSRSFolder(Report report)
+        {
+            return _serverFolder + @"/" + ReportFolder(report);
+        }
+
+        /// <summary>
         /// Returns name of data source
         /// </summary>
         public string DataSourceName
         {
-            get { return "NewData"; }
-        }
-
-        /// <summary>
-        /// Returns path to data source in reportsfolder/folder/newsdatasource
-        /// </summary>
+            get { return _dataSourceName; }
+        }
+
+        /// <summary>
+        /// Returns path to data source in SRS, which is the top report folder
+        /// (below the server folder, when one is set) followed by the data source name
+        /// </summary>
+        /// <example>/Audit/NewData, or /Test/Audit/NewData when the server folder is Test</example>
         /// <param name="report"></param>
         /// <returns></returns>
         public string DataSource(Report report)
         {
-            // Must stay in step with DataSourceName.
-            string path = @"/" + ReportFolder(report) + @"/NewData";
+            string path = ReportSRSFolder(report) + @"/" + _dataSourceName;
             return path;
         }
 
@@ -134,5 +177,32 @@
         {
             get { return _reportsFolderPath; }
         }
+
+        /// <summary>
+        /// Returns the folder in SRS which holds the report folders, with a leading slash and
+        /// no trailing one whatever form was passed in. Empty when it is the SRS root.
+        /// </summary>
+        public string ServerFolder
+        {
+            get { return _serverFolder; }
+        }
+
+        /// <summary>
+        /// Brings a server folder to the form used in SRS paths
+        /// Test, /Test/ and \Test\ all return /Test
+        /// null, empty and / return an empty string
+        /// </summary>
+        /// <param name="serverFolder"></param>
+        /// <returns></returns>
+        private static string NormalizeServerFolder(string serverFolder)
+        {
+            if (String.IsNullOrEmpty(serverFolder))
+            {
+                return String.Empty;
+            }
+
+            string folder = serverFolder.Replace('\\', '/').Trim('/');
+            return (folder.Length == 0) ? String.Empty : @"/" + folder;
+        }
     }
 }
